The configuration tests only cover the resume case in which the backend's configuration has changed, so nothing shows that a resume against an unchanged configuration leaves the managers alone. A needless rebuild on every resume would pass unnoticed. The tests also patch backend files with a plain text replace. If the fragment is not in the file, the file stays as it was and the test checks the wrong thing or times out with no clear reason. The boot-from-backend test also never says how many times the configuration is downloaded. These gaps should be closed.

Two tests rewrite the text of a backend file before the app starts or resumes. The first swaps the server's "ok" text for "Okay". The last changes pingInterval from 5 to 4. Both do it the same way: File.ReadAllText, string.Replace, File.WriteAllText. Replace does not complain when the fragment is missing. It returns the text unchanged. If the seed data ever spells the line differently, for example `"pingInterval":5` with no space, the file is written back exactly as it was. The test then fails much later and much more vaguely: a RunUntil times out on "Okay", or the app never enters ReInit. In the first test, a missed replace could even leave a check quietly testing built-in texts instead of server texts.

I want one small helper beside LocalConfiguration that reads the file and calls Assert.Contains on the fragment before writing back the replaced text. Take the pingInterval case. With the data as the comments describe it, the old and new code write the same file, with `"pingInterval": 4`. With a fragment that does not match, the old code writes the file unchanged and fails after about 15 seconds on the ReInit wait. The new code fails at once, on a Contains assertion that names the missing fragment. Both call sites move to the helper. Their comments still hold and stay where they are.

I considered a separate helper per test, or letting the helper return a bool that the caller asserts. Neither is better. The helper's whole point is to stop the patch from silently doing nothing, and an assertion inside it is the natural way to do that in an xUnit file. It also keeps the call sites to one line each. The helper takes the path, because the two call sites build their paths under backend.Data differently ("localization" versus "configuration"), and joining them belongs with each test.

The bigger gap is behavioural. AConfigurationChangedOnTheBackendRebuildsTheManagersAndReturnsToTheState shows that a changed configuration leads to ReInit and a new UIManager. No test shows the other side: a resume against an identical configuration must not rebuild. An app that tore down UIManager, ARManager and EvmevanManager on every resume would pass the whole suite today. That would still be a real defect, because every return from the background would reset the UI.

The new test mirrors the rebuild test step for step, so the two read as a pair. It creates the app from the backend, runs to Menu, records every state entered through RegisterChangedApplicationState, and keeps the UIManager instance. It then sends the pause and resume without touching any file. It has to know when the resume has been handled, and the only outside signal is the backend's request count. The rebuild test expects 2 GET /configuration/1 after boot plus one resume, so the test first waits for the count to reach 2.

A missing rebuild cannot be seen at one moment. So the test borrows the idiom of AMissingLocalFileIsReportedOnceAndNotRetried: RunUntil with a condition that is never true, for one second. That gives a rebuild time to pass through ReInit. After that, ReInit must not be in the recorded states, the app must still be in Menu, and the UIManager must be the same object as before.

For the instance check I use Assert.True(before != null) and Assert.Same(before, app.GetComponent<UIManager>()). The rebuild test's comment explains that a destroyed Unity component equals null only through Unity's operator. So plain reference identity alone would not prove the component is still alive. The != null check, which goes through that operator, covers that. Assert.Same then proves no new component took its place.

One thing I am inferring rather than reading here is what makes the app treat a fetch as different. The rebuild test changes the content and also dates the file a minute ahead, so the decision probably rests on content, a modified date, or both. Leaving the file alone satisfies either. The configuration is the same and the date is unchanged, so the resume's fetch should match what the app holds, and the test rests only on behaviour the existing test already implies.

The smaller sharpening is in BootFromTheBackendTakesItsConfiguration. It checks that CurrentConfiguration is the backend URL but not how often that URL was fetched. The local-file boot test already pins the count at 0. The rebuild test pins it at 2 after one resume, so a plain backend boot should make exactly 1 request. Asserting Assert.Equal(1, backend.Count("GET /configuration/1")) after reaching Menu catches a boot that downloads twice. It also makes the 2 in the rebuild test and in the new test follow from a known base.

None of this loosens an existing check. Every assertion that was there stays. The two patched tests gain an earlier, clearer failure, and the suite gains one more case plus one more count. The new test ends with AppScene.End() inside the using block, like its siblings, so the scene and backend are torn down the same way.

@@ -27,6 +27,15 @@
 		get { return Path.Combine(Application.streamingAssetsPath, "appconfiglight.json"); }
 	}
 
+	static void ReplaceInFile(string path, string from, string to)
+	{
+		string content = File.ReadAllText(path);
+		// A fragment that is not in the file would leave it unchanged, and the test would then
+		// check the wrong thing or time out with no clear reason.
+		Assert.Contains(from, content);
+		File.WriteAllText(path, content.Replace(from, to));
+	}
+
 	[Fact]
 	public void BootFromTheLocalFileReadsTheIdentityBuildsTheManagersAndTakesTheServersTexts()
 	{
@@ -35,7 +44,7 @@
 			string texts = Path.Combine(backend.Data, "localization", "1.json");
 			// The server's "ok" becomes "Okay" so server texts can be told from built-in ones,
 			// while "cancel" stays "Cancel".
-			File.WriteAllText(texts, File.ReadAllText(texts).Replace("\"ok\": \"OK\"", "\"ok\": \"Okay\""));
+			ReplaceInFile(texts, "\"ok\": \"OK\"", "\"ok\": \"Okay\"");
 			AppScene.Prepare(backend.Port);
 			ApplicationManager app = AppScene.Create(true);
 
@@ -65,6 +74,7 @@
 
 			Assert.True(RunTo(app, State.Menu));
 			Assert.Equal(backend.Url("configuration/1"), ConfigurationManager.CurrentConfiguration);
+			Assert.Equal(1, backend.Count("GET /configuration/1"));
 			AppScene.End();
 		}
 	}
@@ -121,7 +131,7 @@
 			string configuration = Path.Combine(backend.Data, "configuration", "1.json");
 			// Changing pingInterval from 5 to 4 and dating the file a minute ahead makes the
 			// resume's fetch differ.
-			File.WriteAllText(configuration, File.ReadAllText(configuration).Replace("\"pingInterval\": 5", "\"pingInterval\": 4"));
+			ReplaceInFile(configuration, "\"pingInterval\": 5", "\"pingInterval\": 4");
 			File.SetLastWriteTimeUtc(configuration, DateTime.UtcNow.AddMinutes(1));
 			EngineLoop.SendApplicationPause(true);
 			EngineLoop.SendApplicationPause(false);
@@ -135,4 +145,33 @@
 			AppScene.End();
 		}
 	}
+
+	[Fact]
+	public void AnUnchangedConfigurationOnTheBackendKeepsTheManagersOnResume()
+	{
+		using (var backend = new Backend())
+		{
+			AppScene.Prepare(backend.Port);
+			ApplicationManager app = AppScene.Create(false);
+			Assert.True(RunTo(app, State.Menu));
+			var states = new List<State>();
+			app.RegisterChangedApplicationState((old, now) => states.Add(now));
+			UIManager before = app.GetComponent<UIManager>();
+
+			// The file is left as it is, so the resume's fetch matches what the app already has.
+			EngineLoop.SendApplicationPause(true);
+			EngineLoop.SendApplicationPause(false);
+
+			Assert.True(EngineLoop.RunUntil(() => backend.Count("GET /configuration/1") == 2, 15f));
+			// The condition is never true, so this runs one more second in which a rebuild would
+			// pass through ReInit.
+			EngineLoop.RunUntil(() => false, 1f);
+			Assert.DoesNotContain(State.ReInit, states);
+			Assert.Equal(State.Menu, app.State);
+			// != goes through Unity's operator, so a destroyed component would fail here.
+			Assert.True(before != null);
+			Assert.Same(before, app.GetComponent<UIManager>());
+			AppScene.End();
+		}
+	}
 }
